The texts that Authenticate gives for a refused sign-in are written out several times in the account controller: in the action body and again in the API description. Rewording one means finding every copy, and a missed copy leaves the documentation saying something the endpoint does not. The choice of text and the token lifetime calculation are also worked out through reassigned locals in the middle of longer methods. Each text should be stated once and both decisions should be easy to read. Responses, API description and issued tokens must stay exactly as they are.

Authenticate has three things to say when it refuses someone: the credentials are incorrect, the account is disabled or not yet approved, or the account is locked. The credentials sentence stands in three places: the branch for a user that is not found, the final else after the password check, and the Description on the 401 response attribute. The disabled sentence stands twice, in the body and in the Description. The locked sentence also stands twice, though the two copies are not quite the same.

Nothing ties these copies together. If somebody rewords the disabled text in the body, the compiler has no view on the Description, and the published API documentation goes on promising the old sentence. The not-found branch has a sharper version of this: its comment says an unknown user name gets the same text as a wrong password, yet that sameness rests on two literals that merely happen to match. I want that to hold by construction.

The strings have to be usable inside an attribute argument, which settles their form. C# accepts only constant expressions there, so a static readonly field or a resource lookup would serve the body but not the Description. Private const strings serve both, because concatenating constants with literals is still a constant expression. They can stay private, since an attribute on a member of the class resolves names within the class, and nothing outside needs them.

The locked text needs care. The response says "The user account is locked due to too many failed login attempts. Please contact the administrator." while the Description stops after "attempts." I don't want to even these out, because either direction would change something a client or a reader of the documentation sees. So the constant holds the shared sentence, and the advice about the administrator is appended only where the response text is chosen. The difference then shows as one deliberate suffix.

The second awkward spot is the block that picks the text. It declares problemDetailsText without a value and assigns it in each of three braced branches before using it once. That is a function from a sign-in result to a string written out as statements, and it takes up more room than the rest of the password handling around it. Moved into a small static method with early returns, it leaves the action with a check, a text and a response. I also rename the local holding the result, because checkPasswordSignInAsync reads like a method and not like an outcome.

The order of the tests must survive the move. IsNotAllowed is looked at before IsLockedOut, and the present comment says so. Take a result with both flags set: today the first branch assigns "The user account is disabled or not yet approved." and the locked branch is skipped. In the new method the first if returns that same sentence before the second is reached. The comment travels with the tests, as it explains precisely this ordering.

For a result with only IsLockedOut set, today's code falls through the first test and assigns the full sentence with the administrator advice. The new method passes the first if, enters the second and returns the shared sentence plus " Please contact the administrator.", leading space included, which gives the same characters. With neither flag set, both versions end at "The user name or password provided is incorrect." Any other failed outcome, such as one that asks for a second factor, lands in that last case before and after.

The parameter type brings a small trap. SignInResult exists both in Microsoft.AspNetCore.Identity and in Microsoft.AspNetCore.Mvc, and this controller needs types from both, so the bare name is ambiguous. The present code escapes that by using var. I could spell out the full name in the signature, but a using alias pointing at the Identity type keeps the signature short and states the choice among the other imports. An alias takes precedence over names brought in by namespace imports, so it settles the ambiguity.

I considered a switch expression with property patterns for the mapping. It would be compact, but it depends on the project's language version, which I would have to check, and it gains little over two ifs and a final return. A dictionary is no better, since the input is a set of flags with a priority and not a single key. Plain early returns also match the brace-free guard already used for the user that is not found.

GenerateJwtToken has the same shape of problem on a smaller scale. It sets expirationDateTime to null and then overwrites it if a lifetime is configured, in between preparing the credentials and building the token. I give that decision its own method, which returns null when TokenExpirationTimeInMinutes is null and otherwise the current UTC time plus the configured minutes. The local keeps its name, so the JwtSecurityToken constructor call is not touched. The jwtString local, which is assigned and returned straight away, can go too.

With a value of 60 and a clock at 10:00 UTC, the present lines replace the initial null with 11:00, and the new method returns 11:00. With a null value, the present lines leave the local at null, and the new method returns null from its first test. I keep the explicit cast to double exactly as it stands, because it works for whatever nullable numeric type the option has, and there is no reason to lean on more than that. The clock is still read at most once per token, at the same point in the sequence.

One comment would become untrue. The summary above the injected fields says the expiry is read by GenerateJwtToken, and after this it is read one call further down, so I reword it to speak of building the token. On the outside nothing moves: the new members are private, so they become neither actions nor API surface. Other parts of the program derive a short controller name from the type AccountController, and that name stays as it is.

Tests should pin the observable side and not the helpers. I would check the exact 401 text for an unknown user, a wrong password, a not-allowed result, a locked result and a result with both flags, with the unknown-user and wrong-password texts compared to each other. The 401 Description deserves an exact comparison as well, including the locked sentence without its suffix. For tokens, one case with a lifetime of 60 should find an expiry about an hour ahead, and one with null should find no exp claim.

@@ -27,6 +27,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.IdentityModel.Tokens;
 using NSwag.Annotations;
+using SignInResult = Microsoft.AspNetCore.Identity.SignInResult;
 
 namespace ManagementServer.Web.Controllers.Api
 {   
@@ -34,9 +35,15 @@
     [Route("api/[controller]")]
     public class AccountController : ControllerBase
     {
+        // The sentences Authenticate answers with when it refuses a sign-in. They are constants so
+        // that the OpenAPI description on the action is built from the same strings.
+        private const string InvalidCredentialsText = "The user name or password provided is incorrect.";
+        private const string NotAllowedText = "The user account is disabled or not yet approved.";
+        private const string LockedOutText = "The user account is locked due to too many failed login attempts.";
+
         /// <summary>
         /// Injected Identity services and token settings; jwtOptions supplies the secret, issuer,
-        /// audience and expiry read by GenerateJwtToken.
+        /// audience and expiry used to build the token.
         /// </summary>
         private readonly SignInManager<ApplicationUser> applicationSignInManager;
         private readonly UserManager<ApplicationUser> applicationUserManager;
@@ -56,9 +63,9 @@
         [ProducesResponse(StatusCodes.Status200OK, Type = typeof(string), ContentType = "text/plain", Description = "Success")]
         [OpenApiResponseExample(StatusCodes.Status200OK, typeof(AuthenticateResponseExample))]
         [ProducesStatus400BadRequestValidationProblemDetailsResponse]
-        [ProducesStatus401UnathorizedResponse(Description = "Unauthorized<br/><em>The user name or password provided is incorrect.</em>" +
-                                                            "<br/><em>The user account is disabled or not yet approved.</em>" +
-                                                            "<br/><em>The user account is locked due to too many failed login attempts.</em>")]
+        [ProducesStatus401UnathorizedResponse(Description = "Unauthorized<br/><em>" + InvalidCredentialsText + "</em>" +
+                                                            "<br/><em>" + NotAllowedText + "</em>" +
+                                                            "<br/><em>" + LockedOutText + "</em>")]
         [ProducesStatus415UnsupportedMediaTypeResponse]
         [ProducesStatus500InternalServerErrorResponse]
         public async Task<IActionResult> Authenticate([FromBody] AuthenticationRequest model)
@@ -67,28 +74,14 @@
             // does not tell the two apart.
             var user = await applicationUserManager.FindByNameAsync(model.UserName);
             if (user == null)
-                return this.UnauthorizedProblem("The user name or password provided is incorrect.");
+                return this.UnauthorizedProblem(InvalidCredentialsText);
 
             // The third argument enables lockout, so each failed check counts toward the account's
             // lockout threshold, and a locked account fails here even with the right password.
-            var checkPasswordSignInAsync = await applicationSignInManager.CheckPasswordSignInAsync(user, model.Password, true);
-            if (!checkPasswordSignInAsync.Succeeded)
+            var signInResult = await applicationSignInManager.CheckPasswordSignInAsync(user, model.Password, true);
+            if (!signInResult.Succeeded)
             {
-                string problemDetailsText;
-                // IsNotAllowed is tested before IsLockedOut, so if both flags were set the
-                // disabled/not-approved text would win.
-                if (checkPasswordSignInAsync.IsNotAllowed)
-                {
-                    problemDetailsText = "The user account is disabled or not yet approved.";
-                }
-                else if (checkPasswordSignInAsync.IsLockedOut)
-                {
-                    problemDetailsText = "The user account is locked due to too many failed login attempts. Please contact the administrator.";
-                }
-                else
-                {
-                    problemDetailsText = "The user name or password provided is incorrect.";
-                }
+                var problemDetailsText = GetSignInFailureText(signInResult);
               
                 return this.UnauthorizedProblem(problemDetailsText);
             }
@@ -102,6 +95,22 @@
             return Content(token, "text/plain", Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Picks the 401 text for a password check that did not succeed.
+        /// </summary>
+        private static string GetSignInFailureText(SignInResult signInResult)
+        {
+            // IsNotAllowed is tested before IsLockedOut, so if both flags were set the
+            // disabled/not-approved text would win.
+            if (signInResult.IsNotAllowed)
+                return NotAllowedText;
+
+            if (signInResult.IsLockedOut)
+                return LockedOutText + " Please contact the administrator.";
+
+            return InvalidCredentialsText;
+        }
+
         private string GenerateJwtToken(IEnumerable<Claim> claims)
         {
             // The signing key is the UTF-8 bytes of the configured secret, so whoever validates
@@ -110,12 +119,7 @@
 
             var signingCredentials = new SigningCredentials(tokenKey, SecurityAlgorithms.HmacSha256);
 
-            // A null TokenExpirationTimeInMinutes leaves expires null and the token carries no exp
-            // claim. Otherwise, for example, 60 sets expiry to one hour after the current UTC
-            // time.
-            DateTime? expirationDateTime = null;
-            if (jwtOptions.TokenExpirationTimeInMinutes != null)
-                expirationDateTime = DateTime.UtcNow.AddMinutes((double)jwtOptions.TokenExpirationTimeInMinutes);
+            var expirationDateTime = GetTokenExpiration();
 
             var token = new JwtSecurityToken(
                 jwtOptions.ValidIssuer,                //Issuer
@@ -126,9 +130,20 @@
 
             // WriteToken serializes the header, payload and HMAC-SHA256 signature into the compact
             // dot-separated form.
-            var jwtString = new JwtSecurityTokenHandler().WriteToken(token);
+            return new JwtSecurityTokenHandler().WriteToken(token);
+        }
 
-            return jwtString;
+        /// <summary>
+        /// Returns the expiry for a token issued now, or null when no lifetime is configured.
+        /// </summary>
+        private DateTime? GetTokenExpiration()
+        {
+            // With a null TokenExpirationTimeInMinutes the token carries no exp claim. Otherwise,
+            // for example, 60 sets expiry to one hour after the current UTC time.
+            if (jwtOptions.TokenExpirationTimeInMinutes == null)
+                return null;
+
+            return DateTime.UtcNow.AddMinutes((double)jwtOptions.TokenExpirationTimeInMinutes);
         }
     }
 }
